Sorting the dashboard list by the LoLim or HiLim column changes the limit values that are shown. The numbers come back rounded to one decimal. Positive values gain a '+', and zero comes back as '±0.0'. Digits in the unit of a negative limit come back as letters, so "-3.5 m3/h" turns into "-3.5 mG/h". A sort should only reorder the rows, so after sorting every limit cell must show exactly the text it showed before. The order the sort produces must stay the same as today.

Today a limit column round-trips through text. In mode 1, MakeSymbolColumnSortable replaces each LoLim or HiLim cell with the key from normTGLim. In mode 0 it replaces each cell with normTGLimRevert of that key. The revert step does not get the original back. It rebuilds a new text from the key. Anything the key does not carry is lost, so the user sees different values after clicking a header.

The losses come from how normTGLim builds the key. It formats the parsed float with "0000.0", which rounds to one decimal. "13.27 mA" becomes ">0013.3 mA", and the revert turns that into "+13.3 mA". "5 mA" becomes ">0005.0 mA" and comes back as "+5.0 mA". For negative values the digit-to-letter replacement runs over the whole string, including " " + parts[1]. That means a unit with digits is scrambled too. "-3.5 m3/h" becomes "<JJJG.E mG/h". normTGLimRevert maps the letters back only in sNo, so the cell then reads "-3.5 mG/h". Once text is lost this way it stays lost, because every later sort starts from the damaged text.

I could try to make normTGLimRevert smarter, or make the key carry more, for example by widening the format or skipping the unit in the replacements. That would still rebuild text from a float. It could never restore the user's own notation, such as a missing plus sign, "0" against "0.0", or trailing digits. The key exists only to give the comparer something to compare. The honest fix is to keep the texts that were there before the encode pass and put them back after lv.Sort. That also leaves normTGLim and the resulting order exactly as they are. Only what is shown afterwards changes.

ListView.Sort reorders the same ListViewItem objects. A position-based copy would point at the wrong rows after the sort, but a lookup keyed by the item stays correct. So I add a Dictionary<ListViewItem, string> field, which needs System.Collections.Generic. ListViewItem does not override equality, so the dictionary keys on reference, and that is what I want. In mode 1 I clear it, store each item's current cell text, then write the key. In mode 0 I write back the stored text and clear the dictionary again, so it does not hold items between sorts.

normTGLimRevert stays as the fallback for an item that has no stored text. That should not happen within one SortColumnCore call. Keeping it means a cell is never left holding a raw key, and nothing that already uses the function loses it. Its summary and the file header, which say the limit columns are decoded by normTGLimRevert and that each decode removes what the encode added, need adjusting to say the saved texts are restored.

Edge cases: cells that normTGLim marks with '§' or '!' (no two parts, or unparseable) come back exactly as typed. Today they happen to come back right in most cases, and now they always do. Values of 10000 and above still get a longer key, so their order is unchanged by this fix. Text in the status and IP-ADDRESS columns is handled as before. If lv.Sort ever threw, the decode pass would not run. That was already true and is outside this fix.

The form re-sorts after refreshing rows, calling SortColumnCore(0, false) or SortColumnCore(3, false), and re-sorts again after restoring a saved column and order. Each of those calls now leaves the limit texts as the form wrote them, rather than rewriting them into the '+'/'±' form. That visible difference is the point of the task. The returned "column / order" string is unchanged.

A test should fill a ListView with LoLim cells "13.27 mA", "5 mA", "0 mA", "-3.5 m3/h" and "n.c.". It should sort ascending and then descending, and check two things. First, the row order should match what normTGLim's keys give today: ascending puts -3.5 first, then 0, 5 and 13.27, descending puts those four in reverse order, and the text comes last in both. Second, every cell text should equal its input character for character after each sort.

@@ -2,12 +2,13 @@
  * Sorts a ListView by a clicked column through the shared ListViewColumnSorter, but first rewrites
  * the cell texts of some columns into sort keys and restores them right after the sort.
  * SortColumnCore picks the column and order, calls MakeSymbolColumnSortable in mode 1 to encode,
- * calls lv.Sort, then calls it in mode 0 to decode. Limit columns use normTGLim and
- * normTGLimRevert, IP columns use LANROREX.normIP, and status columns get the item's Tag put in
- * front. Each decode step removes exactly what its encode step added, so the two passes must stay
- * paired.
+ * calls lv.Sort, then calls it in mode 0 to decode. Limit columns are keyed by normTGLim and get
+ * their texts from before the sort back on decode (normTGLimRevert only serves items without a
+ * kept text), IP columns use LANROREX.normIP, and status columns get the item's Tag put in front.
+ * Each decode step undoes exactly what its encode step did, so the two passes must stay paired.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -27,6 +28,11 @@
         /// Status cells holding this placeholder are never prefixed or cut.
         /// </summary>
         public const string cToBeFilled = "n/a";
+
+        /// <summary>
+        /// Limit texts as shown before the encode pass, restored per item by the decode pass.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, string> limTexts = new Dictionary<ListViewItem, string>();
 
         public clsLstVwCommon(ListView _lv)
         {
@@ -112,7 +118,8 @@
         /// <summary>
         /// Decodes a normTGLim key, e.g. "&lt;JJJG.E mA" gets '-', trims leading J to "G.E", maps
         /// back to "3.5" and gives "-3.5 mA". Positive values always come back with a '+', and zero
-        /// with '±'.
+        /// with '±'. Only used for items whose text was not kept by the encode pass, because the key
+        /// has lost rounded digits and the original notation.
         /// </summary>
         private string normTGLimRevert(string sVal)
         {
@@ -210,11 +217,28 @@
                 case "HILIM":
 
                     if (mode == 1)
-                        foreach (ListViewItem lvi in lv.Items)
+                    {
+                        // keep the shown texts, because the sort key drops decimals and notation
+                        limTexts.Clear();
+                        foreach (ListViewItem lvi in lv.Items)
+                        {
+                            limTexts[lvi] = lvi.SubItems[col].Text;
                             lvi.SubItems[col].Text = normTGLim(lvi.SubItems[col].Text); // SORT
+                        }
+                    }
                     else
-                        foreach (ListViewItem lvi in lv.Items)
-                            lvi.SubItems[col].Text = normTGLimRevert(lvi.SubItems[col].Text); // DE-SORT
+                    {
+                        foreach (ListViewItem lvi in lv.Items)
+                        {
+                            string orgText;
+                            // give back the text as it was before the sort; decode the key only if none was kept
+                            if (limTexts.TryGetValue(lvi, out orgText))
+                                lvi.SubItems[col].Text = orgText;
+                            else
+                                lvi.SubItems[col].Text = normTGLimRevert(lvi.SubItems[col].Text); // DE-SORT
+                        }
+                        limTexts.Clear();
+                    }
                     break;
 
                 case "IP-ADDRESS":
